The QR code sprite is filled one SetPixel call at a time, looking up the same matrix row again for every pixel of a texture row. The sprite should be built by filling the whole image in one go. It must look the same, with the same orientation and colours.

Today StringToQRCode creates the texture first. It then runs a nested loop that calls SetPixel once per pixel. Inside that loop it evaluates `lData.ModuleMatrix[lModules - 1 - y * lModules / pSize]` again for every x, even though the row index depends only on y. That is pSize × pSize separate texture calls for a square image. The flipped row arithmetic also sits buried inside one long expression. This is the usual per-pixel idiom, and Unity offers a clearer one: fill a Color array laid out row by row from the bottom-left corner, then hand it to SetPixels once before Apply.

I keep SetPixels with Color rather than switching to Color32 and SetPixels32. The callers pass Color values for pLight and pDark, and converting to bytes could shift those colours slightly. I also keep the mapping exactly as it is. Row y of the texture reads matrix row `lModules - 1 - y * lModules / pSize`, and column x reads `x * lModules / pSize`, using the same integer division. I fetch the row once per y into a local. ModuleMatrix is a list of BitArray, so naming that type needs `System.Collections` imported next to the generic namespace. None of the names the file uses clash with that namespace. The orientation comment stays and gains a note on the layout SetPixels expects.

The array index must be `y * pSize + x`, because that is the order SetPixels reads for a pSize by pSize texture at mip level 0. A wrong stride would shear the code rather than fail outright. A test should compare the new sprite against a SetPixel reference for a few sizes, including one that is not a multiple of the module count. Nothing else changes: the name, the rect, the pivot and the `pText ?? ""` fallback stay as they are.

For example, take 29 modules and pSize 200. Pixel row y = 0 reads matrix row 28, and y = 199 reads row 28 − 199·29/200 = 28 − 28 = 0. Pixel x = 199 reads column 28. This is true under both the old loop and the new one. The difference is one row fetch per texture row and a single SetPixels call, instead of 40 000 SetPixel calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using QRCoder;
@@ -122,16 +123,19 @@
     {
         QRCodeData lData = new QRCodeGenerator().CreateQrCode(pText ?? "", QRCodeGenerator.ECCLevel.Q);
         int lModules = lData.ModuleMatrix.Count;
-        Texture2D lTexture = new Texture2D(pSize, pSize);
+        // Texture rows go upward while the matrix rows go downward; SetPixels reads the array
+        // row by row from the bottom left corner.
+        Color[] lPixels = new Color[pSize * pSize];
         for (int y = 0; y < pSize; y++)
         {
+            BitArray lRow = lData.ModuleMatrix[lModules - 1 - y * lModules / pSize];
             for (int x = 0; x < pSize; x++)
             {
-                // Texture rows go upward while the matrix rows go downward.
-                bool lDark = lData.ModuleMatrix[lModules - 1 - y * lModules / pSize][x * lModules / pSize];
-                lTexture.SetPixel(x, y, lDark ? pDark : pLight);
+                lPixels[y * pSize + x] = lRow[x * lModules / pSize] ? pDark : pLight;
             }
         }
+        Texture2D lTexture = new Texture2D(pSize, pSize);
+        lTexture.SetPixels(lPixels);
         lTexture.Apply();
         Sprite lSprite = Sprite.Create(lTexture, new Rect(0, 0, pSize, pSize), new Vector2(0.5f, 0.5f));
         // Named after its text, so that a screen listing tells which code is shown.
